In the mail disclaimer controller, every action spells out the same organization and mail-disclaimers address. The write actions repeat the same audit arguments, and add and update carry identical code that sets the organization and caller on the same input type. Changing the address, the id constraint or that rule means touching several places and keeping them in step by hand. Please have each of these facts stated once, so the actions show only what is particular to them. URLs, verbs, audit values and the data handed to the transaction must stay exactly as they are.

The class sits under a RoutePrefix of exchange/organizations, and each of the five actions then completes the address itself. Four of them carry the identical template, organization id with its int and min(1) constraints followed by mail-disclaimers, and the toggle carries the same text with enable-disable on the end. Nothing ties those five strings together, so a different constraint or segment name has to be typed five times, and a slip in one of them moves a single verb to another address while the rest stay put.

The same thing happens on a smaller scale in two other spots. The four Audit attributes all start with ExchangeMailDisclaimer and end with organizationId, and only the middle argument differs. The add and update actions both take an ExchangeMailDisclaimerDto and both begin by copying the route's organization id and the caller's ApiUserId into it, in the same order. Each explains that step in its own words, and the update does so by comparison with a blocked domain rule update, which helps nobody who is reading only this class.

For the address, I move the shared part into RoutePrefix. Web API attribute routing accepts parameters and inline constraints in a prefix, and it joins prefix and action template with a slash before it parses the whole. An empty action template yields the prefix alone. So four actions declare an empty Route, the toggle declares enable-disable, and the combined templates are character for character what they are today.

I considered a string constant for the template, used in each Route attribute. It would remove the repeated text, but every action would still have to name it and the toggle would have to concatenate onto it. The prefix exists for exactly this, and the class already uses one, so extending it is the smaller idea to learn. It does mean that any action added here later lives under an organization's mail-disclaimers, which suits what the class serves.

For the audit arguments, a prefix has no counterpart, so two private constants are the plain answer: AuditEntity for the first argument and AuditKeyName for the last. Attribute arguments must be compile-time constants, and a private const of the same class qualifies. The middle argument stays a literal in each attribute. Deriving it from the method name is tempting, but then renaming a method would silently alter what gets audited, and stored audit records probably rest on those strings.

For the input, a private method StampOrganizationAndCaller takes the organization id and the ExchangeMailDisclaimerDto and makes the two assignments in the present order. Add and update call it first and then pass the same object to AddMailDisclaimer or UpdateMailDisclaimer. Being private, it is not picked up as an action. I keep it to the stamping and do not fold in the transaction call and CreateResponseMessage, because that would need a delegate and a commitment to the transaction's return type for the sake of one line per action.

The toggle also sets both values, but on an ExchangeMailDisclaimerEnableDisableDto. Sharing the method with it would need a common base type or interface on the DTOs, which is a change to the models, or an overload with a single caller, which is the same two lines in a different spot. I leave its body alone. The list action stamps only the organization on its search DTO, so it does not fit the method either, and the delete action has no DTO at all.

Two inputs show that behaviour holds. A PUT to exchange/organizations/42/mail-disclaimers with OrganizationId 7 in the body reaches UpdateExchangeMailDisclaimer today, and the transaction receives a DTO with OrganizationId 42 and the caller's ApiUserId. With the new lines the route still matches, the method writes 42 over 7, and the transaction receives the same DTO. With 0 in place of 42, min(1) rejects the segment today and does so from the prefix too, so none of these actions is selected.

One edge is the filters. ValidateRights and Audit may look at the route. If they read the matched route's template or its values, they get the same text and the same organizationId as before. If either reads the RoutePrefix attribute directly, it would see a longer string; that is unlikely, but it should be checked before this goes in.

A test should pin the routing table first: POST, GET, DELETE and PUT on the base address, PUT on enable-disable, and no match for id 0 or a non-numeric id. A second should call add and update with a DTO whose OrganizationId differs from the route's and assert that the transaction sees the route id and the caller's id. A third can read the four Audit attributes and compare their arguments with the present strings, since a mistake in a constant would now affect all four at once.

@@ -20,9 +20,16 @@
     /// included.
     /// </summary>
     [ValidateRights]
-    [RoutePrefix("exchange/organizations")]
+    // The shared address, organization id constraint included, is declared here once; each action
+    // declares only what it adds to it.
+    [RoutePrefix("exchange/organizations/{organizationId:int:min(1)}/mail-disclaimers")]
     public class ExchangeMailDisclaimerController : BaseController
     {
+        // First and last [Audit] arguments, shared by the four write actions; only the action
+        // name between them differs.
+        private const string AuditEntity = "ExchangeMailDisclaimer";
+        private const string AuditKeyName = "organizationId";
+
         #region
         private readonly IUserPermissionsTransaction userPermTransaction;
         private readonly IOrganizationTransaction orgTransaction;
@@ -39,24 +46,20 @@
 
         /// Posts a new Exchange Mail Disclaimer.<param name="input">Exchange Mail Disclaimer values</param>
         #region
-        [Route("{organizationId:int:min(1)}/mail-disclaimers")]
+        [Route("")]
         [HttpPost]
-        [Audit("ExchangeMailDisclaimer", "AddExchangeMailDisclaimer", "organizationId")]
+        [Audit(AuditEntity, "AddExchangeMailDisclaimer", AuditKeyName)]
         [ValidateModel]
         public HttpResponseMessage AddExchangeMailDisclaimer(int organizationId,ExchangeMailDisclaimerDto input)
         {
-            // The route id replaces any OrganizationId sent in the body, so the disclaimer is
-            // always created for the organization in the URL.
-            input.OrganizationId = organizationId;
-            // The caller identity comes from BaseController, not from client input.
-            input.ApiUserId = ApiUserId;
+            StampOrganizationAndCaller(organizationId, input);
             return CreateResponseMessage(exchangeMialDisclaimerTransaction.AddMailDisclaimer(input));
         }
         #endregion
 
         /// Get All Exchange Mail Disclaimer.<param name="organizationId">Organization Id </param><param name="searchDto">Search Criteria </param>
         #region
-        [Route("{organizationId:int:min(1)}/mail-disclaimers")]
+        [Route("")]
         [HttpGet]
         [ValidateModel]
         public HttpResponseMessage GetAllExchangeMailDisclaimers(int organizationId, [FromUri] ExchangeMailDisclaimerSearchDto searchDto)
@@ -73,10 +76,10 @@
 
         /// Delete a Exchange Mail Disclaimer.<param name="organizationId">Organization Id </param>
         #region
-        [Route("{organizationId:int:min(1)}/mail-disclaimers")]
+        [Route("")]
         [HttpDelete]
         [ValidateModel]
-        [Audit("ExchangeMailDisclaimer", "DeleteExchangeMailDisclaimer", "organizationId")]
+        [Audit(AuditEntity, "DeleteExchangeMailDisclaimer", AuditKeyName)]
         public HttpResponseMessage DeleteExchangeMailDisclaimer(int organizationId)
         {
             // Removal is keyed by organization id and caller only, with no disclaimer id, so the
@@ -87,10 +90,10 @@
 
         /// Enable or Disable the Exchange Mail Disclaimer.<param name="input">Organization or Apiuser</param><param name="organizationId">Organization Id</param>
         #region
-        [Route("{organizationId:int:min(1)}/mail-disclaimers/enable-disable")]
+        [Route("enable-disable")]
         [HttpPut]
         [ValidateModel]
-        [Audit("ExchangeMailDisclaimer", "EnableDisableExchangeMailDisclaimer", "organizationId")]
+        [Audit(AuditEntity, "EnableDisableExchangeMailDisclaimer", AuditKeyName)]
         public HttpResponseMessage EnableDisableExchangeMailDisclaimer(int organizationId,ExchangeMailDisclaimerEnableDisableDto input)
         {
             // The route id and caller id are set after binding, so values sent for them in the
@@ -103,17 +106,28 @@
 
         /// Update the Exchange Mail Disclaimer.<param name="input">Exchange Mail Disclaimer values</param><param name="organizationId">Organization Id</param>
         #region
-        [Route("{organizationId:int:min(1)}/mail-disclaimers")]
+        [Route("")]
         [HttpPut]
         [ValidateModel]
-        [Audit("ExchangeMailDisclaimer", "UpdateExchangeMailDisclaimer", "organizationId")]
+        [Audit(AuditEntity, "UpdateExchangeMailDisclaimer", AuditKeyName)]
         public HttpResponseMessage UpdateExchangeMailDisclaimer(int organizationId, ExchangeMailDisclaimerDto input)
         {
-            // Unlike the blocked domain rule update, this action copies the route id into the DTO,
-            // so the URL rather than the body decides which organization's disclaimer changes.
+            StampOrganizationAndCaller(organizationId, input);
+            return CreateResponseMessage(exchangeMialDisclaimerTransaction.UpdateMailDisclaimer(input));
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Prepares the DTO shared by the add and update actions before it goes to the transaction.
+        /// </summary>
+        private void StampOrganizationAndCaller(int organizationId, ExchangeMailDisclaimerDto input)
+        {
+            // The route id replaces any OrganizationId sent in the body, so the URL decides which
+            // organization's disclaimer is written.
             input.OrganizationId = organizationId;
+            // The caller identity comes from BaseController, not from client input.
             input.ApiUserId = ApiUserId;
-            return CreateResponseMessage(exchangeMialDisclaimerTransaction.UpdateMailDisclaimer(input));
         }
         #endregion
     }
